The cleanup summary text does not always agree with the run's status. A run where some accounts finished with issues but none failed is reported as a plain success ("Cleanup deleted N eligible account(s).") even though its status is CompletedWithIssues. A run with one failed target and one target with issues is reported as an outright failure. Dry runs that hit failures lose any mention of being a dry run. The summary should always match the status, report partial problems whenever they exist, and say so when the run was a dry run.

The `Status` property and the `Summary` property decide "what happened" with two different sets of rules. `Status` treats a run with eligible targets as CompletedWithIssues whenever something failed or had issues and at least one target was deleted, was skipped as a dry run, or had issues. It returns Failed only when nothing completed, nothing had issues, and something failed. `Summary` branches on `FailedAccountCount` and `CompletedAccountCount`. It ignores `AccountCountWithIssues` except as a number inside the partial-failure message, and the only time it checks `ExecutionMode` is to pick the clean dry-run sentence.

That mismatch produces concrete contradictions. Take a live run with 4 eligible targets, 3 deleted, and 1 with status CompletedWithIssues but not failed. `Status` is CompletedWithIssues, so `HasPartialFailures` is true. `Summary` still falls through to the final branch and says "Cleanup deleted 3 eligible account(s)." The issue never shows up in the text.

Now take 2 eligible targets, one Failed and one CompletedWithIssues that was neither deleted nor dry-run skipped. `CompletedAccountCount` is 0, so `Summary` says "Cleanup failed for 2 eligible account(s)." `Status`, however, reaches the `AccountCountWithIssues > 0` check and returns CompletedWithIssues.

A third case is a dry run with failures. The comment says such runs go to the failure messages, but those messages begin with "Cleanup failed" or "Cleanup completed with partial failure". Nothing in them tells the reader that no directory writes were attempted. A dry run with issues but no failures takes the clean dry-run sentence and hides the issues.

The summary is consumed as a finished string. The activity entry factory stores it as `OverallSummary`, and the startup cleanup service prints it as "Summary: …" next to a status-based line. So readers see both the status and the text side by side, and the contradictions are visible to them.

The fix I prefer is to drive `Summary` from `Status` itself rather than re-deriving the outcome from the counts. I read `Status` once into a local, since every read re-counts `TargetResults`. Then the branches become the following:
- A dry run whose status is Success keeps the existing "Cleanup dry run evaluated …" sentence unchanged.
- A status of Failed uses the "failed for" wording.
- A status of CompletedWithIssues uses the "completed with partial failure" wording with its Completed, Partial failure and Failed counts.
- Anything else is a successful live run and keeps the "deleted" wording.

I considered a narrower alternative: widen `FailedAccountCount > 0` to also check `AccountCountWithIssues > 0`, and add `AccountCountWithIssues == 0` to the inner `CompletedAccountCount <= 0` test. That would work today, but it writes the same rules a second time in a second place, which is exactly how the two drifted apart. Leaning on `Status` keeps one definition. I checked that the Failed case matches the old inner branch whenever no target had issues. `Status` returns Failed exactly when eligible is above zero, deleted and dry-run-skipped are both 0, issues are 0, and failed is above 0. Under those conditions the old code took the `FailedAccountCount > 0` and `CompletedAccountCount <= 0` path. The only runs that move are ones with issues, and those are the ones the task is about.

For the dry-run label, I add a public `IsDryRun` property that compares `Request.ExecutionMode` to `ExecutionMode.DryRun`, mirroring how `IsSuccess` and `HasPartialFailures` expose status. I use it to choose between "Cleanup dry run" and "Cleanup" as the opening of the failure and partial messages. For live runs that prefix is "Cleanup", so every live-run sentence keeps its current text word for word unless issues now route it to a different branch. With a preflight count, a dry run reads "Cleanup dry run previewed 5 eligible account(s) and failed for 5 eligible account(s)." That is a little wordy but accurate.

The zero-eligible branch stays before all of this and is untouched. Its no-eligible and preview-then-revalidation wording does not depend on mode or issues. When eligible is zero, `Status` only looks at `FailedAccountCount`, and the old summary never reported failures there either, so I leave that alone.

Under the new lines, the 4-eligible example returns "Cleanup completed with partial failure. Completed: 3. Partial failure: 1. Failed: 0." The 2-eligible example returns "Cleanup completed with partial failure. Completed: 0. Partial failure: 1. Failed: 1." A dry run with 3 eligible, 2 dry-run skipped and 1 failed returns "Cleanup dry run completed with partial failure. Completed: 2. Partial failure: 0. Failed: 1." instead of the same sentence without "dry run". The 5-eligible, 3-deleted, 2-failed live case from the `Status` comment still reads "Cleanup completed with partial failure. Completed: 3. Partial failure: 0. Failed: 2." as before.

Callers keep compiling because no existing member changes signature. The activity factory builds its own live summary from counts, so it is probably unaffected beyond `OverallSummary` carrying the corrected text. I also update the comments: the class note now says the summary follows `Status`, the dry-run comment is reworded, the old "No target was deleted or skipped as a dry run" note is replaced, and the final branch gets a comment saying only successful live runs reach it.

Tests should pin down the following:
- Issues without failures produce the partial wording in both live and dry-run modes.
- Failed plus issues with nothing completed produces the partial wording, not the "failed for" wording.
- A dry run with only failures gets the "Cleanup dry run failed for …" text.
- Live success and live-failure texts are byte-identical to today's.
- Whenever status is CompletedWithIssues, the summary contains "partial failure".

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Every count except ScannedAccountCount is recomputed from TargetResults on each read.
+/// Summary is chosen from Status, so its wording never contradicts the reported status, and
+/// failure or partial-failure wording names dry runs as such.
 /// </summary>
 public sealed class CleanupExecutionResult
 {
@@ -51,6 +53,7 @@
 
     public bool IsSuccess => Status == ExecutionResultStatus.Success;
     public bool HasPartialFailures => Status == ExecutionResultStatus.CompletedWithIssues;
+    public bool IsDryRun => Request.ExecutionMode == ExecutionMode.DryRun;
 
     public string Summary
     {
@@ -65,25 +68,34 @@
                     : $"Cleanup previewed {PreflightEligibleAccountCount.Value} eligible account(s), but none remained eligible during final safety revalidation. No accounts were deleted.";
             }
 
-            // Used only when nothing failed; a dry run with failures is reported by the failure
-            // messages below.
-            if (Request.ExecutionMode == ExecutionMode.DryRun && FailedAccountCount == 0)
+            // Read once; each read of Status recounts TargetResults.
+            var status = Status;
+            var runLabel = IsDryRun ? "Cleanup dry run" : "Cleanup";
+
+            // Used only for a dry run that succeeded outright; a dry run that failed or had issues
+            // is reported by the messages below, which keep the dry-run label.
+            if (IsDryRun && status == ExecutionResultStatus.Success)
                 return $"Cleanup dry run evaluated {EligibleAccountCount} eligible account(s). No directory writes were performed. Dry-run skipped deletes: {DryRunSkippedAccountCount}.";
 
-            if (FailedAccountCount > 0)
+            if (status == ExecutionResultStatus.Failed)
             {
-                // No target was deleted or skipped as a dry run.
-                if (CompletedAccountCount <= 0)
-                {
-                    return PreflightEligibleAccountCount is null
-                        ? $"Cleanup failed for {EligibleAccountCount} eligible account(s)."
-                        : $"Cleanup previewed {PreflightEligibleAccountCount.Value} eligible account(s) and failed for {EligibleAccountCount} eligible account(s).";
-                }
+                // Something failed while no target was deleted, skipped as a dry run or left with
+                // issues.
+                return PreflightEligibleAccountCount is null
+                    ? $"{runLabel} failed for {EligibleAccountCount} eligible account(s)."
+                    : $"{runLabel} previewed {PreflightEligibleAccountCount.Value} eligible account(s) and failed for {EligibleAccountCount} eligible account(s).";
+            }
 
+            if (status == ExecutionResultStatus.CompletedWithIssues)
+            {
+                // Something failed or had issues alongside completed targets, or targets had issues
+                // without any failure; both are reported with the same counts.
                 return PreflightEligibleAccountCount is null
-                    ? $"Cleanup completed with partial failure. Completed: {CompletedAccountCount}. Partial failure: {AccountCountWithIssues}. Failed: {FailedAccountCount}."
-                    : $"Cleanup previewed {PreflightEligibleAccountCount.Value} eligible account(s) and completed with partial failure. Completed: {CompletedAccountCount}. Partial failure: {AccountCountWithIssues}. Failed: {FailedAccountCount}.";
+                    ? $"{runLabel} completed with partial failure. Completed: {CompletedAccountCount}. Partial failure: {AccountCountWithIssues}. Failed: {FailedAccountCount}."
+                    : $"{runLabel} previewed {PreflightEligibleAccountCount.Value} eligible account(s) and completed with partial failure. Completed: {CompletedAccountCount}. Partial failure: {AccountCountWithIssues}. Failed: {FailedAccountCount}.";
             }
+
+            // Only a live run whose status is Success reaches here.
 
             return PreflightEligibleAccountCount is null
                 ? $"Cleanup deleted {DeletedAccountCount} eligible account(s)."
